Each pong toast reports only the latest round trip, so a player pressing F9 several times cannot see how the connection behaves overall. The ping feature should also report the average and best round trip so far, counted afresh for each server joined.

When a Pong arrives, the handler subtracts the echoed SentMs from Environment.TickCount64. It logs that one figure and toasts it. Nothing is remembered between pongs. A single sample is noisy, since one slow tick on the server or client can inflate it. The only way to judge a connection today is to press F9 repeatedly and keep the numbers in your head.

I want the client to keep three running values beside _pings: a count of pongs received, the total of their round-trip times, and the smallest one seen. The Pong handler updates them and then reports the current value, the average and the best. The count is incremented before the division, so the average never divides by zero. _bestMs starts at long.MaxValue, so the first pong always sets it.

These values describe one server. They should restart when the player connects somewhere else. The natural hook is the existing ServerReady handler, which already runs once a Kiln server is confirmed. It is a static lambda today, so it has to become an instance lambda that clears the three fields before it shows its toast. ServerReady probably fires again on each new connection, but that still has to be checked.

Nothing goes over the wire differently. Ping, Pong and Announce keep their encodings, so the channel version "1" stays valid. The server never runs the Pong handler, so its side is untouched. As an example, take two pongs of 42 ms and then 59 ms. Today the toasts say "42 ms" and then "59 ms". With the new code the second toast says 59 ms, average 50 ms over 2, best 42 ms, because 101 / 2 is 50 in integer division. A test should send two pings and check that the count and average in the log line match. It should also check that a fresh ServerReady resets the count to 1 on the next pong.

@@ -36,6 +36,10 @@
     private NetChannel _ch = null!;
     private ulong _step;
     private int _pings;
+    // Round-trip statistics for the current server, reset whenever a Kiln server is ready.
+    private int _pongs;
+    private long _totalMs;
+    private long _bestMs = long.MaxValue;
 
     public override void OnLoad()
     {
@@ -55,8 +59,12 @@
                 // round-trip time on one clock, e.g. sent at 10000, answered at 10042, gives 42
                 // ms.
                 long ms = Environment.TickCount64 - m.SentMs;
-                Log.Info($"pong '{m.Text}' for {m.Player} at server step {m.ServerStep}: {ms} ms");
-                Hud.Toast($"pong from the server in {ms} ms (you are {m.Player})", ToastKind.Success);
+                _pongs++;
+                _totalMs += ms;
+                if (ms < _bestMs) _bestMs = ms;
+                long avg = _totalMs / _pongs;
+                Log.Info($"pong '{m.Text}' for {m.Player} at server step {m.ServerStep}: {ms} ms (average {avg} ms, best {_bestMs} ms over {_pongs})");
+                Hud.Toast($"pong from the server in {ms} ms, average {avg} ms, best {_bestMs} ms over {_pongs} (you are {m.Player})", ToastKind.Success);
             }, NetDirection.ServerToClient)
             // Clients: another player with netsample has arrived.
             .Register<Announce>((m, _) => Hud.Toast(m.Text), NetDirection.ServerToClient);
@@ -65,8 +73,14 @@
         Context.Tick.Pre += (in TickInfo t) => _step = t.Step;
 
         // Tell the player what kind of server this is.
-        Network.ServerReady += static server =>
+        Network.ServerReady += server =>
+        {
+            // A new server starts its round-trip statistics from scratch.
+            _pongs = 0;
+            _totalMs = 0;
+            _bestMs = long.MaxValue;
             Hud.Toast($"Kiln server {server.KilnVersion}: press F9 to ping it");
+        };
         Network.ServerVanilla += static _ => Hud.Toast("This server has no Kiln: netsample does nothing here", ToastKind.Warning);
         Network.Rejected += (reason, missing) => Log.Warn("refused: " + reason);
 
